The symmetric encryption helper only accepts and returns strings. Plaintext is always treated as UTF-8 and ciphertext is always Base64, so a caller holding binary data such as a small file or a serialized blob has to turn it into text first, and pays for Base64 twice. Ciphertext whose plaintext is not valid UTF-8 cannot be read back intact at all. Callers should be able to encrypt and decrypt raw bytes directly, with the same key, IV and padding handling as text. Existing text calls must keep their signatures, results and exceptions.

Everything public here speaks in strings. Encrypt takes the text, turns it into UTF-8 bytes, runs those through a CryptoStream and returns Base64. Decrypt does the reverse and finishes with Encoding.UTF8.GetString. The cipher itself works on bytes in both directions, so the string limit comes only from the conversions wrapped around it, not from anything the algorithm needs.

For binary data that wrapping costs something or breaks something. Suppose a ciphertext decrypts to the three bytes FF 00 10. Today Decrypt passes them to GetString, and FF is not valid UTF-8, so it becomes the replacement character U+FFFD. Converting the returned string back to UTF-8 yields EF BF BD 00 10, five bytes instead of three. The original value is gone, and the caller gets no exception to say so.

The workaround is for the caller to Base64 the data before calling Encrypt. That is lossless but wasteful. With an eight-byte block, as DES has, 300 bytes become 400 characters, which encrypt to 408 bytes because padding adds a whole block when the input already ends on a boundary. Encrypt then Base64s those 408 bytes into 544 characters. Encrypting the 300 bytes directly produces 304 bytes.

So I want byte-array counterparts at both levels: EncryptBytes and DecryptBytes for callers that already hold a configured SymmetricAlgorithm, and CryptBytes for callers that start from an algorithm type, a key and an IV. None of them touches Base64 or UTF-8 for the payload. The key and IV stay strings in CryptBytes, because that is how Crypt receives them, and the two should agree on what a given key means.

I considered overloading the existing names with a byte[] parameter. It reads nicely, but a call that passes a bare null for the text would become ambiguous and stop compiling, and a reflection lookup by name alone would find two matches. Distinct names avoid both problems and also make it plain at the call site that the result is raw bytes rather than Base64.

I also considered building the byte methods on top of the string ones, by decoding the Base64 that Encrypt returns. That works for neither direction properly: the input would still have to be a string, and the output of Decrypt would already have passed through GetString. The layering has to go the other way, with the byte work at the bottom and the text conversions above it.

The streaming code in Encrypt and Decrypt is the same apart from which transform it receives and what happens to the result. I move it into a private Transform that takes an ICryptoTransform and a byte array and returns a byte array. All four methods then share one place where FlushFinalBlock is called before the memory stream is read. The two comments about that call both matter, so they come together there: the call writes the padded last block when encrypting, and strips the padding, possibly throwing a CryptographicException, when decrypting.

Order of evaluation deserves care, since the text methods must not change for existing callers. Encrypt creates the encryptor first and converts the text second; Decrypt creates the decryptor first and parses the Base64 second. If Encrypt simply forwarded to EncryptBytes, the conversion would run first, and a call with two bad arguments would fail on a different one. Keeping the transform creation and the conversion where they are, and handing both to Transform, preserves which exception surfaces.

Crypt has a similar split inside it. It creates the instance from the type, sets ISO10126 padding, fits the sizes, assigns the IV and key, and only then looks at the decrypt flag. CryptBytes needs all of that setup unchanged, and copying it would invite the two to drift apart, after which text and bytes encrypted under the same key might no longer be interchangeable. I make the setup a private CreateAlgorithm that returns the configured instance, and Crypt keeps its signature and its choice between the two directions. Setup still finishes before the payload is examined.

CryptedString calls Crypt with DESCryptoServiceProvider in both directions and passes string values, so it needs no adjustment. Stored ciphertext stays readable as well, because the padding, the key and IV handling and the Base64 form are the same as before. The two forms are also compatible with each other: the Base64 text from Crypt, once decoded, is valid input for CryptBytes, and the plaintext that comes back is the UTF-8 form of the original text.

For the three bytes FF 00 10 the new path under DES goes like this. CryptBytes with decrypt set to false configures the algorithm, EncryptBytes passes the array to Transform, and one eight-byte block comes back. Feeding that block to CryptBytes with the same key and IV and decrypt set to true returns exactly FF 00 10, because nothing along the way interprets the bytes as characters. An empty array is also a legitimate input for encryption: it produces a single block consisting only of padding, which decrypts to an empty array again.

Tests cannot compare ciphertext with a fixed value, since ISO10126 fills the padding with random bytes and two runs over the same input normally differ. They should pin round trips instead: all 256 byte values, an empty array, and lengths just below, at and just above the block size, with the ciphertext length checked too. A cross check belongs there as well, encrypting text through Crypt, decoding the Base64 and decrypting it through CryptBytes, and the same in the opposite direction. A text round trip with non-ASCII characters guards the refactored string path.

The header comment describes Crypt as doing the setup and only mentions text, so it has to be brought in line with the new division of work. I leave offset-and-count parameters and stream-to-stream methods out. The existing methods already hold the whole payload in memory, so plain arrays fit how the class works, and a streaming variant would raise questions about stream ownership that this need does not call for.

@@ -1,9 +1,10 @@
 /*
- * Encrypts or decrypts text with any SymmetricAlgorithm subtype, turning UTF-8 plaintext into
- * Base64 ciphertext and back. Crypt creates the algorithm from its type and sets ISO10126 padding.
+ * Encrypts or decrypts data with any SymmetricAlgorithm subtype. The text methods turn UTF-8
+ * plaintext into Base64 ciphertext and back; the byte methods turn raw bytes into raw ciphertext
+ * and back. CreateAlgorithm creates the algorithm from its type and sets ISO10126 padding.
  * It then fits the block and key sizes to the UTF-8 byte lengths of the given IV and key through
- * IdealLength, and zero-fills both through Pad. Finally it hands the configured instance to
- * Encrypt or Decrypt, which stream the bytes through a CryptoStream into memory.
+ * IdealLength, and zero-fills both through Pad. Crypt and CryptBytes hand the configured instance
+ * to the text or byte methods, which all stream through a CryptoStream into memory in Transform.
  */
 using System;
 using System.IO;
@@ -19,15 +20,15 @@
             var encryMem = symAlg.CreateEncryptor(symAlg.Key, symAlg.IV);
             var clearBytes = Encoding.UTF8.GetBytes(text);
 
-            using (var ms = new MemoryStream())
-            using (var cs = new CryptoStream(ms, encryMem, CryptoStreamMode.Write))
-            {
-                cs.Write(clearBytes, 0, clearBytes.Length);
-                // FlushFinalBlock writes the padded last block; reading the memory stream before
-                // this call would miss that block.
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            return Convert.ToBase64String(Transform(encryMem, clearBytes));
+        }
+
+        // Same as Encrypt for binary data: no UTF-8 step before and no Base64 step after.
+        public static byte[] EncryptBytes(SymmetricAlgorithm symAlg, byte[] data)
+        {
+            var encryMem = symAlg.CreateEncryptor(symAlg.Key, symAlg.IV);
+
+            return Transform(encryMem, data);
         }
 
         public static string Decrypt(SymmetricAlgorithm symAlg, string encrypted)
@@ -35,18 +36,18 @@
             var decryMem = symAlg.CreateDecryptor(symAlg.Key, symAlg.IV);
             var encryptByte = Convert.FromBase64String(encrypted);
 
-            using (var ms = new MemoryStream())
-            using (var cs = new CryptoStream(ms, decryMem, CryptoStreamMode.Write))
-            {
-                cs.Write(encryptByte, 0, encryptByte.Length);
-                // Here FlushFinalBlock strips the padding and can throw a CryptographicException
-                // on data that does not decrypt to valid padding.
-                cs.FlushFinalBlock();
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
+            return Encoding.UTF8.GetString(Transform(decryMem, encryptByte));
         }
 
-        public static string Crypt(Type symAlgType, string key, string ivec, string text, bool decrypt)
+        // Same as Decrypt for binary data: takes raw ciphertext and returns the plain bytes as is.
+        public static byte[] DecryptBytes(SymmetricAlgorithm symAlg, byte[] encrypted)
+        {
+            var decryMem = symAlg.CreateDecryptor(symAlg.Key, symAlg.IV);
+
+            return Transform(decryMem, encrypted);
+        }
+
+        private static SymmetricAlgorithm CreateAlgorithm(Type symAlgType, string key, string ivec)
         {
             var symAlg = (SymmetricAlgorithm)Activator.CreateInstance(symAlgType);
             symAlg.Padding = PaddingMode.ISO10126;
@@ -72,6 +73,13 @@
             symAlg.KeySize = lIdealIv * 8;
             symAlg.Key = Pad(bKey, lIdealIv, false);
 
+            return symAlg;
+        }
+
+        public static string Crypt(Type symAlgType, string key, string ivec, string text, bool decrypt)
+        {
+            var symAlg = CreateAlgorithm(symAlgType, key, ivec);
+
             if (!decrypt)
             {
                 return Encrypt(symAlg, text);
@@ -79,6 +87,22 @@
             else
             {
                 return Decrypt(symAlg, text);
+            }
+        }
+
+        // Same as Crypt for binary data. Key and IV are treated exactly as in Crypt, so the decoded
+        // Base64 output of Crypt can be decrypted here and the other way round.
+        public static byte[] CryptBytes(Type symAlgType, string key, string ivec, byte[] data, bool decrypt)
+        {
+            var symAlg = CreateAlgorithm(symAlgType, key, ivec);
+
+            if (!decrypt)
+            {
+                return EncryptBytes(symAlg, data);
+            }
+            else
+            {
+                return DecryptBytes(symAlg, data);
             }
         }
 
@@ -105,6 +129,21 @@
             return bRet;
         }
 
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(data, 0, data.Length);
+                // When encrypting, FlushFinalBlock writes the padded last block; reading the memory
+                // stream before this call would miss that block. When decrypting, it strips the
+                // padding and can throw a CryptographicException on data that does not decrypt to
+                // valid padding.
+                cs.FlushFinalBlock();
+                return ms.ToArray();
+            }
+        }
+
         private static int IdealLength(KeySizes[] legalSizes, int size)
         {
             var ret = legalSizes[0].MinSize / 8;
